In the invoices view, moving from one tab to another only changes which pane counts as active and refreshes its action states. The pane being left gets no chance to object or save its settings, and the pane being entered is never activated. Later deactivation and settings saving then reach only the last tab picked. While the view is active, picking a tab should treat both panes as leaving or entering the whole view does. If the pane being left refuses, the user should stay on its tab. Choosing the starting tab must behave as before.

The view's own header says it passes activation, deactivation and settings saving on to whichever pane is active. That holds as long as the active pane never changes. Once the user picks another tab, TabSetControl_SelectedIndexChanged sets ActivePaneIndex to the control's SelectedIndex and calls UpdateActionsStatus for the pane now active. Nothing tells either pane that the active role has moved, so the forwarding goes to the wrong partner afterwards.

Take a view that is activated with ActivePaneIndex at 0, where the user picks the tab at index 2. Today the handler sets ActivePaneIndex to 2 and refreshes the actions, and that is all. The pane at 0 was activated but is never deactivated. The pane at 2 has never been activated, yet it is the one that receives Deactivate and SaveSettings when the view is left. Whatever the pane at 0 wanted to keep is not saved, because SaveSettings looks only at ActivePane.

The refusal side matters just as much. Deactivate takes Cancel by ref, so a pane can already stop the user from leaving the view, for instance because something in it is unfinished. A click on a neighbouring tab goes around that check completely, and from then on the pane that would have refused is not even asked when the view itself closes. I want the same question put at the tab boundary.

The handler is the natural place to do this. When it starts, ActivePaneIndex still holds the old value, since the handler is what assigns the new one, so ActivePane should still be the pane being left. I can therefore ask it to deactivate, save its settings if it agrees, assign the new index, and then activate whatever ActivePane has become. This assumes that the base class does not move the index before this handler runs. The explicit assignment in the present handler suggests it does not, but it is worth confirming.

An event raised before the tab changes would be tidier for a refusal, because the new tab would never appear. The only notification this view uses is SelectedIndexChanged, though, and I do not know that the framework's tab control offers a cancellable one. So I accept asking after the fact and putting the old tab back. The cost is that, if a pane prompts the user while deciding, the newly picked tab is probably already on screen behind the prompt.

Putting the tab back uses the same pair of steps ShowAt already takes: SelectPane with false as its second argument, then the ActivePaneIndex assignment. I move that pair into one private helper, MoveToPane, and let both places call it. A programmatic selection most likely raises SelectedIndexChanged again, and without protection the handler would treat the return as a fresh choice. The helper therefore holds a flag, _movingToPane, for the duration and clears it in a finally block, so an exception in SelectPane cannot leave tab switching permanently muted.

With the refusal, the example runs like this. ActivePaneIndex is 0, the user picks 2, and the pane at 0 sets cancel to true. LeaveActivePane calls MoveToPane(0). If that raises the event, the nested call sees SelectedIndex 0 with the flag set, makes no hand-over, assigns 0 and refreshes the actions of the pane that stayed. The outer call then returns without ever assigning 2. No settings are written and no pane is activated. If the pane agrees instead, its settings are saved, the index becomes 2 and the pane there is activated.

Not every tab change should count as a hand-over. The selected tab can probably change while the view is still being built, and ShowAt picks a starting pane that has not been activated yet. The module calls ShowAt(0) and also ShowAt with the view's current ActivePaneIndex, and neither should start deactivating panes. I keep a second flag, _isActive, which is set once activation has gone through and dropped when Deactivate ends with Cancel false. Outside that period, or while MoveToPane is running, the handler only assigns the index and refreshes the actions, as it does today.

Comparing the new index with ActivePaneIndex covers one more case. If the event arrives for the pane that is already active, there is nothing to leave or enter, so only the existing assignment and refresh happen. The check for a missing SelectedTab stays first, so a control with no selected tab still leaves the index and the action states alone. When ActivePane is null there is nobody to ask, and the switch simply goes ahead.

Order deserves some care. I save the outgoing settings only after the pane has agreed to go, so a refused switch writes nothing. That does assume a pane can still save just after deactivating, which should be checked against the actual panes. The action refresh moves behind the activation of the new pane, because activating may load data or change a selection that decides which actions are available, and refreshing earlier could show stale states.

There is one limit I leave in place. If this view agrees to deactivate but something further out then keeps it open, _isActive stays false until the next activation, and tab picks fall back to today's plain behaviour in the meantime. That is no worse than now, and the view has no way of learning about such an outcome. SaveSettings also keeps addressing only the active pane. That is now sufficient for panes left by a tab pick in an active view, since each has saved on the way out, and I say so in a comment there.

Tests should use panes that record their calls. An accepted move from 0 to 2 in an active view should give Deactivate then SaveSettings on the first pane, and Activate on the third before its actions refresh. A refused move should leave ActivePaneIndex at 0 with the first tab selected, no saving and no activation. ShowAt on a view that has not been activated should trigger no deactivation or saving, and a tab change after an agreed Deactivate should do no more than move the index and refresh the actions.

@@ -1,6 +1,8 @@
 /*
  * Tab-set view for the invoices module that passes activation, deactivation, settings saving and
- * actions on to whichever pane is active. Picking a tab updates ActivePaneIndex and, if the new
+ * actions on to whichever pane is active. While the view is active, picking a tab first asks the
+ * pane being left to deactivate: a refusal selects its tab again, otherwise its settings are
+ * saved and the new pane is activated. An accepted pick updates ActivePaneIndex and, if the new
  * pane implements IUpdateViewActions, asks it to refresh its action states. ShowAt chooses the
  * starting pane before the view is shown. Each action goes to the active pane first; three
  * add-entity actions then also run module-level helpers, and any other action goes to the base
@@ -15,6 +17,14 @@
 {
     class InvoiceModuleView: TabSetView
     {
+        // True once the view has been activated and until a Deactivate that is not cancelled. Tab
+        // changes outside that time only move the index and refresh the action states.
+        private bool _isActive = false;
+
+        // True while the view itself moves to a pane, so that the tab change this causes is not
+        // taken for a pick by the user.
+        private bool _movingToPane = false;
+
         public InvoiceModuleView()
             : base()        
         {
@@ -31,6 +41,8 @@
             {
                 this.ActivePane.Activate();
             }
+
+            _isActive = true;
         }
 
         public override void ShowAt(int defaultTab)
@@ -45,8 +57,7 @@
             // pane.
             if (this.Panes.Count > 0)
             {
-                SelectPane(defaultTab, false);
-                this.ActivePaneIndex = defaultTab;
+                MoveToPane(defaultTab);
             }
 
             this.Show();
@@ -62,8 +73,18 @@
             {
                 this.ActivePane.Deactivate(ref Cancel);
             }
-        }
-
+
+            // A cancelled Deactivate leaves the view, and so its active pane, in use.
+            if (!Cancel)
+            {
+                _isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the active pane is saved here; a pane left by a tab pick in an active view has
+        /// already saved its settings at that moment.
+        /// </summary>
         public override void SaveSettings()
         {
             if (this.ActivePane != null)
@@ -73,10 +94,71 @@
         private void TabSetControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When no tab is selected, the active index and action states are left unchanged.
-            if (TabSetControl.SelectedTab != null)
-            {
-                this.ActivePaneIndex = this.TabSetControl.SelectedIndex;
-                UpdateActionsStatus(this.ActivePane);
+            if (TabSetControl.SelectedTab == null)
+            {
+                return;
+            }
+
+            int newIndex = this.TabSetControl.SelectedIndex;
+
+            // Only a pick by the user in an active view hands over from one pane to another.
+            bool handOver = _isActive && !_movingToPane && newIndex != this.ActivePaneIndex;
+
+            if (handOver && !LeaveActivePane())
+            {
+                return;
+            }
+
+            this.ActivePaneIndex = newIndex;
+
+            if (handOver && this.ActivePane != null)
+            {
+                this.ActivePane.Activate();
+            }
+
+            // Comes last because activating the pane may change which actions are available.
+            UpdateActionsStatus(this.ActivePane);
+        }
+
+        /// <summary>
+        /// Asks the active pane to deactivate and saves its settings if it agrees. If it refuses,
+        /// its tab is selected again and false is returned.
+        /// </summary>
+        private bool LeaveActivePane()
+        {
+            if (this.ActivePane == null)
+            {
+                return true;
+            }
+
+            int leavingIndex = this.ActivePaneIndex;
+            bool cancel = false;
+            this.ActivePane.Deactivate(ref cancel);
+
+            if (cancel)
+            {
+                MoveToPane(leavingIndex);
+                return false;
+            }
+
+            this.ActivePane.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a pane without deactivating the current one or activating the new one.
+        /// </summary>
+        private void MoveToPane(int index)
+        {
+            _movingToPane = true;
+            try
+            {
+                SelectPane(index, false);
+                this.ActivePaneIndex = index;
+            }
+            finally
+            {
+                _movingToPane = false;
             }
         }
 
